When deleting an article from the preview ends with a request to go to another page and article, the preview is rebuilt first and the tree jumps afterwards. The rebuild works on the current page, so it goes to the page being left, and nothing here rebuilds the page the user lands on. The preview should be rebuilt once, for the page that is current after the jump, and still be rebuilt if the jump fails. A plain deletion and a cancel should behave as today. An unrecognised delete result should raise its exception before the preview is touched.

After the deletion, the method reads `delInfo.DeleteResult` twice. The first check runs `AppCommandTypes.BuildWebsiteCurrentPage` and `_owner.PerformUpdateUI()` for everything except `WasCanceled`. The switch after it then handles navigation, and only `WantGoto` navigates there, by calling `TreeGotoController.Goto` with the IDs from the delete result. The comment above the first check even states that `WantGoto` rebuilds before the navigation.

That order is the problem. The build command takes no page argument, and its name says that it builds the current page. The current page is therefore decided by when the command runs, and the page most likely follows the tree selection. For `WantGoto` the command runs while the user is still on the old page, and the jump comes right after. The work is spent on a page that is about to disappear from view, while the page that appears gets neither a build nor a UI refresh from this method.

Take an article deleted while page 5 is current, with a result of `WantGoto`, `PageID` 8 and `ArticleID` 31. Today the build runs for page 5, the UI is refreshed, and then `Goto` is called with 8, 31, true, false, true. Nothing follows. With the new order, the same `Goto` call comes first, and the build and the refresh then run with page 8 as the current page. For `WasDeleted` on page 5 the outcome is the same before and after: one build for page 5 and one refresh. For `WasCanceled` neither happens, in both versions.

The smallest repair would be to move the existing `if` block below the switch. That gives the right order, but the result would still be interpreted in two places, and the reader would have to combine them to learn what one result does. I prefer to let the switch decide everything. `WasDeleted` calls the rebuild directly, `WasCanceled` stays empty, and `WantGoto` navigates and then rebuilds. The build command and the UI refresh move together into a small private method, `RebuildPreview`, because two cases need them and they belong together in that order.

I also considered keeping the early rebuild and adding a second one after the jump. That would cover both pages, but it costs two builds for one user action, and the first result is replaced on screen immediately. The consequence of a single build is that the page being left is no longer rebuilt here when the result is `WantGoto`. If the article was in fact removed from that page, its preview is refreshed the next time the page is built. Whether selecting a page in the tree already triggers a build still has to be checked. If it does, the rebuild after the jump is redundant but harmless.

Moving the rebuild behind the navigation creates a new risk. Today an exception from `Goto` arrives after the preview has been rebuilt, so a deleted article is already gone from it. With a plain sequence, a failed jump would skip the rebuild and could leave the deleted article on screen. I therefore put `Goto` in a `try` and the rebuild in the `finally`. If the jump fails before the page changes, the rebuild applies to the old page, which is what the user still sees, and the exception continues to the caller. The one drawback is that a second exception from the rebuild itself would replace the one from `Goto`. I accept that, since both would mean that the operation failed.

The default case changes slightly as well. Currently an unrecognised `ArticleDeleteResult` passes the check against `WasCanceled`, so the preview is rebuilt and only then does the switch throw `ArgumentOutOfRangeException`. With one switch, the exception comes before any rebuild. I think that is right, because the method does not know what such a value means for the preview, and a new enum member needs its own case in any event. The exception type and the missing message stay as they are.

Two comments have to follow the code. The header says that the class rebuilds the preview and then navigates, and that the result decides two things in turn. Both statements become false, so it has to describe the steps for each result and give the reason for the order. The comment at the switch needs the same correction, including the point at which an unknown value throws.

A test should pin down the order of calls, not just their presence. For `WantGoto` it should expect the jump, one build and one refresh, in that sequence, and the same build and refresh when the jump throws. For `WasDeleted` it should expect one build and one refresh without a jump, and for `WasCanceled` no calls at all. The command engine and `TreeGotoController` are reached through static members, so such a test probably needs a running host or a manual check in the application.

@@ -1,10 +1,11 @@
 /*
- * Deletes one article that the preview names by ID, then rebuilds the preview and navigates if
- * needed. The lookup goes through the shared CheckArticleExists, so a missing ID ends in an
+ * Deletes one article that the preview names by ID, then navigates if needed and rebuilds the
+ * preview. The lookup goes through the shared CheckArticleExists, so a missing ID ends in an
  * exception before anything is deleted. ArticleDeleteController does the deletion on a one-element
- * array and reports a result together with a page and article ID. The result decides two things in
- * turn: whether the preview is rebuilt and the UI refreshed, and whether the tree jumps to another
- * page and article.
+ * array and reports a result together with a page and article ID. The result decides which steps
+ * follow: none after a cancel, a rebuild of the preview and a UI refresh after a plain deletion,
+ * and for a goto request the jump in the tree first and the rebuild after it, because the rebuild
+ * always takes the page that is current at that moment.
  */
 using System;
 using NorvoFen.Main.AppHost;
@@ -54,27 +55,30 @@
             {
                 // Einen Artikel löschen
                 var delInfo = new ArticleDeleteController(_owner).DeleteArticles(new[] { article });
-                // Every result except WasCanceled rebuilds the preview. WantGoto therefore also
-                // rebuilds, and it does so before the navigation below.
-                if (delInfo.DeleteResult != ArticleDeleteResult.WasCanceled)
-                {
-                    // Vorschau neu bauen.
-                    UICommandRoutingEngine.Current.ExecuteCommand(AppCommandTypes.BuildWebsiteCurrentPage);
-                    _owner.PerformUpdateUI();
-                }
 
-                // WasDeleted and WasCanceled need no further step. WantGoto hands the page and
-                // article IDs from the delete result to TreeGotoController.Goto. Any other enum
-                // value throws ArgumentOutOfRangeException, so a new ArticleDeleteResult member
-                // must get its own case here.
+                // The rebuild works on the current page, so each case decides when it runs.
+                // WasDeleted rebuilds at once, WasCanceled leaves everything as it is, and WantGoto
+                // navigates first and rebuilds afterwards. Any other enum value throws
+                // ArgumentOutOfRangeException before the preview is touched, so a new
+                // ArticleDeleteResult member must get its own case here.
                 switch (delInfo.DeleteResult)
                 {
                     case ArticleDeleteResult.WasDeleted:
+                        RebuildPreview();
                         break;
                     case ArticleDeleteResult.WasCanceled:
                         break;
                     case ArticleDeleteResult.WantGoto:
-                        TreeGotoController.Goto(delInfo.PageID, delInfo.ArticleID, true, false, true);
+                        try
+                        {
+                            TreeGotoController.Goto(delInfo.PageID, delInfo.ArticleID, true, false, true);
+                        }
+                        finally
+                        {
+                            // Also after a failed jump, so that the preview does not keep
+                            // showing an article that is already deleted.
+                            RebuildPreview();
+                        }
                         break;
                     default:
                         throw new ArgumentOutOfRangeException();
@@ -82,6 +86,17 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the preview of the page that is current at the time of the call and then
+        /// refreshes the UI. Navigate before calling this, not afterwards.
+        /// </summary>
+        private void RebuildPreview()
+        {
+            // Vorschau neu bauen.
+            UICommandRoutingEngine.Current.ExecuteCommand(AppCommandTypes.BuildWebsiteCurrentPage);
+            _owner.PerformUpdateUI();
+        }
+
         #endregion
     }
 }
